Encrypt and Decrypt in XQConvert each create a TripleDES provider and a transform, both disposable, and never dispose of them, so cleanup is left to the garbage collector, including when a call fails partway. Both methods should release these objects deterministically on every path out. Ciphertext, decrypted text and the exceptions callers get must stay exactly as they are.

Both methods follow the same pattern: build a TripleDESCryptoServiceProvider, set Key, Mode and Padding on it, ask it for an ICryptoTransform, run TransformFinalBlock once and return a string made from the result. Both the provider and the transform implement IDisposable, yet neither is disposed anywhere between its creation and the return. Each call therefore leaves two objects whose cleanup waits for the collector. In a client that probably also has a frame rate to hold, I prefer not to leave that to chance, and the code gives a reader no hint of how long these objects are meant to live.

The idiom that fits is a using block for each object, with the transform's block nested inside the provider's because the transform is created from it. A try/finally with explicit calls would do the same work with more lines and a null check, and on older frameworks SymmetricAlgorithm only exposes Dispose through the interface, which using handles without a cast. Keeping one provider in a static field would also avoid the repeated allocation, but it would introduce shared mutable state into methods that have none in this stretch, which is a larger decision than this cleanup calls for. I also leave the settings written out in each method, since merging them is a separate question.

The return statement goes inside the inner block. The string is fully built from resultArray before either Dispose runs, so nothing handed to the caller depends on a disposed object. TransformFinalBlock hands back its own array, and bKey is assigned to the provider but not used afterwards, so disposal cannot disturb the result.

Take an Encrypt call where bSource holds 4 bytes. Today PKCS7 pads that to one 8-byte block, the method returns 12 Base64 characters, and both objects linger. With the using blocks the same 12 characters come back, and the transform and then the provider are disposed before the caller resumes. Now take a Decrypt call where bSource holds 3 bytes, which is not a whole block. Today TransformFinalBlock throws a CryptographicException and both objects are abandoned; afterwards the same exception still reaches the caller, because there is no catch, but both are disposed on the way out. If assigning Key throws because the length is wrong, no transform exists yet and only the provider needs releasing, which the outer block covers.

Key, ECB mode, PKCS7 padding and the Unicode decoding keep their present values, so text encrypted earlier still decrypts, and no caller has to change. The remark about ECB using no IV remains true and stays beside the Mode assignment. A test should pin a round trip for an empty string, a short ASCII string and some Chinese text, check that encrypting the same text twice gives equal output, and confirm that a truncated ciphertext still raises CryptographicException. Disposal itself is hard to observe from outside, so that part rests on reading the code.

@@ -30,20 +30,22 @@
 
             byte[] bKey = System.Text.Encoding.ASCII.GetBytes(s_Key);
 
-            TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider();
+            using (TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider())
+            {
+                tripleDes.Key = bKey;
 
-            tripleDes.Key = bKey;
+                // ECB uses no IV, so the same plaintext always gives the same Base64 text.
+                tripleDes.Mode = CipherMode.ECB;
 
-            // ECB uses no IV, so the same plaintext always gives the same Base64 text.
-            tripleDes.Mode = CipherMode.ECB;
+                tripleDes.Padding = PaddingMode.PKCS7;
 
-            tripleDes.Padding = PaddingMode.PKCS7;
+                using (ICryptoTransform ct = tripleDes.CreateEncryptor())
+                {
+                    byte[] resultArray = ct.TransformFinalBlock(bSource, 0, bSource.Length);
 
-            ICryptoTransform ct = tripleDes.CreateEncryptor();
-
-            byte[] resultArray = ct.TransformFinalBlock(bSource, 0, bSource.Length);
-
-            return Convert.ToBase64String(resultArray);
+                    return Convert.ToBase64String(resultArray);
+                }
+            }
         }
 
         public static string Decrypt(string strContent)
@@ -54,19 +56,21 @@
 
             byte[] bKey = System.Text.Encoding.ASCII.GetBytes(s_Key);
 
-            TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider();
+            using (TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider())
+            {
+                tripleDes.Key = bKey;
 
-            tripleDes.Key = bKey;
+                tripleDes.Mode = CipherMode.ECB;
 
-            tripleDes.Mode = CipherMode.ECB;
+                tripleDes.Padding = PaddingMode.PKCS7;
 
-            tripleDes.Padding = PaddingMode.PKCS7;
+                using (ICryptoTransform ct = tripleDes.CreateDecryptor())
+                {
+                    byte[] resultArray = ct.TransformFinalBlock(bSource, 0, bSource.Length);
 
-            ICryptoTransform ct = tripleDes.CreateDecryptor();
-
-            byte[] resultArray = ct.TransformFinalBlock(bSource, 0, bSource.Length);
-
-            return System.Text.Encoding.Unicode.GetString(resultArray);
+                    return System.Text.Encoding.Unicode.GetString(resultArray);
+                }
+            }
         }
     }
 
